When the sheet chooser returns an answer that cannot be used, the caller is always told "its answer could not be read", and the log always says it named something not offered, even when the answer was no list at all. Both should say what was actually wrong: not a list, an entry that is no name, or a name that was not offered, and then which one. Such an answer must still apply nothing, and good answers must come back as today.

The out value `unavailable` exists so that the caller's message can name the cause, and for a void answer it does not. Three different faults end in `taken = null`: the answer is not an array, an entry is not a string, or a string is not among the offered sheets. After that the code only knows that `taken` is null, so it can say only one thing. The log line picks the third fault and states it for all three, and `unavailable` says the answer could not be read, which is untrue when it was read perfectly well and merely held a foreign name.

Take offered sheets Summary and Data. If the answer is a JSON object instead of an array, the log today claims it named something the picker did not offer, and the caller gets "its answer could not be read". With the new lines both carry "its answer was not a list of sheets". If the answer is ["Data", "Old"], today's texts are the same pair, with no hint of which name was at fault; afterwards the caller gets: its answer named "Old", which was not offered. For ["Data", 7] the cause becomes an entry that is not a sheet name.

The cause is that the reason is thrown away where it is found, so I want the reading to hand it back together with the null. The present code could be stretched by setting `unavailable` inside the loop and in the else branch, but then the reading, the reporting and the final ordering stay tangled in one method. Moving the reading into a private method, with the fault as an out value, follows the shape `Pick` already has: null plus a reason. `Pick` is then left to log the reason, pass it on and put the result in order. I also name the set of permitted names `offered` there, because `chosen` suggests the user's selection when it really holds everything on offer.

The strictness must not move. One bad entry still voids the whole answer, the first bad entry still ends the reading, and comparison stays ordinal, so "data" is not accepted for "Data". An empty array has no fault and gives an empty set, so it still comes back as an empty list and not as null. The last statement still filters `sheets` by the taken names, so ["Data", "Summary", "Data"] returns Summary then Data, as it does now.

What callers notice is only the text in `unavailable`. The export client view calls `SheetPicker.Pick` and keeps the result as its chosen sheets, which needs no change since the signature is the same. I keep the new reasons in the same grammatical form, starting with "its answer", because the caller probably sets them into a sentence of its own. It still has to be checked that nothing compares against the old wording. The header comment speaks only of no answer having come, so it has to cover an unusable one too.

A test should pin down each of the three faults with its own text, that the unoffered name appears in the third, and that null is returned every time. Beside those belong the empty array and the duplicate, out-of-order answer, since those two show that good answers are untouched.

@@ -8,7 +8,7 @@
 {
     // SheetPicker.Pick - opens the sheet chooser over the given sheet names (in the given order), the given ones ticked
     //   · the caller applies the ticked ones
-    //   · unavailable: why no answer came, so the caller's message names the cause
+    //   · unavailable: why no answer came, or what was wrong with the one that did, so the caller's message names the cause
     
     internal static class SheetPicker
     {
@@ -25,25 +25,12 @@
             // the dialog's own reason
             if (answered.Value is not JsonElement answer) return null;
 
-            // Only what the picker offered is taken: an answer that is not a list of names, or names anything else, is void as a whole - nothing is applied. An empty list is the caller's "nothing ticked"
-            HashSet<string> chosen = new HashSet<string>(sheets, StringComparer.Ordinal), taken = new HashSet<string>(StringComparer.Ordinal);
-            if (answer.ValueKind == JsonValueKind.Array)
-            {
-                foreach (JsonElement item in answer.EnumerateArray())
-                {
-                    string name = item.ValueKind == JsonValueKind.String ? item.GetString() : null;
-                    // A single bad entry voids the whole answer; a part-applied selection is never
-                    // returned
-                    if (name == null || !chosen.Contains(name)) { taken = null; break; }
-                    taken.Add(name);
-                }
-            }
-            else taken = null;
-
+            // A void answer applies nothing. An empty list is the caller's "nothing ticked"
+            HashSet<string> taken = ReadAnswer(answer, sheets, out string fault);
             if (taken == null)
             {
-                Log.Info($"{title}: the sheet picker's answer named something it did not offer - nothing is done");
-                unavailable = "its answer could not be read";
+                Log.Info($"{title}: sheet picker, {fault} - nothing is done");
+                unavailable = fault;
                 return null;
             }
             // The result follows the offered order, not the answer's order, and duplicates fold
@@ -51,5 +38,26 @@
             return sheets.Where(taken.Contains).ToList();
         }
 
+        /// <summary>The names in the picker's answer; null when it is void as a whole, with <paramref name="fault"/> saying what is wrong with it</summary>
+        private static HashSet<string> ReadAnswer(JsonElement answer, List<string> sheets, out string fault)
+        {
+            fault = answer.ValueKind == JsonValueKind.Array ? null : "its answer was not a list of sheets";
+            if (fault != null) return null;
+
+            // Only what the picker offered is taken
+            HashSet<string> offered = new HashSet<string>(sheets, StringComparer.Ordinal), taken = new HashSet<string>(StringComparer.Ordinal);
+            foreach (JsonElement item in answer.EnumerateArray())
+            {
+                string name = item.ValueKind == JsonValueKind.String ? item.GetString() : null;
+                if (name == null) fault = "its answer held an entry that is not a sheet name";
+                else if (!offered.Contains(name)) fault = $"its answer named \"{name}\", which was not offered";
+                // A single bad entry voids the whole answer; a part-applied selection is never
+                // returned
+                if (fault != null) return null;
+                taken.Add(name);
+            }
+            return taken;
+        }
+
     }
 }
